A filter can only be reset as a whole. Someone who wants the effects back at their defaults but the chosen opacity and blend mode kept, or the reverse, has no way to ask for it. Nor can a caller find out whether a filter differs from its defaults, so a reset command cannot tell if it has anything to do. Let blending and effects be checked and reset separately. A partial reset that finds nothing to restore should say so and leave the filter's state stamp alone. The existing full reset must behave exactly as it does today.

Reset is the only way this class offers to return a filter to its defaults, and it does everything in one go. It sets Opacity to 1, BlendMode to Normal and IsBlendModeChanged to false, then walks the effects and puts Value and OptionalData back, and finally calls ChangeState. There is no point at which a caller can stop halfway, so a user who has tuned the blend and only wants the sliders back loses the blend as well.

The second gap is that nothing answers the question "is there anything to reset?". The knowledge needed for the answer sits inside the body of Reset: which blending values count as default, that only concrete EffectDTO items take part, and that those marked DoNotReset are skipped. A caller wanting to grey out a reset command would have to repeat all three rules, and the copy would drift as soon as one of them changes.

The two gaps have the same cause, which is that the rules exist only as assignments. I want them stated once, in a form that both the checks and the resets can use. So the blending defaults become two private constants, the choice of effects becomes one private method, and restoring a single effect becomes another. Reset is then composed from those pieces.

The constructor already writes the same 1 and Normal that Reset writes, and the summary on Reset promises the state of a newly added filter. With a check in the picture those values would be spelled out in three places. If the constructor and the check ever disagreed, a brand new filter would report itself as modified, which is a silly but easy bug to introduce. Having the constructor read the same constants closes that off.

For the checks I settle on IsBlendingModified, AreEffectsModified and IsModified, the last being simply either of the first two. The definition I hold to is that each is true exactly when the matching reset would alter a value. That is why IsBlendModeChanged belongs in the blending check even though it is a flag and not a visible setting: history loading sets it separately from BlendMode, so a filter may carry Normal with the flag raised, and a reset would still clear it.

Comparing the effects needs a little care. I know Value can be assigned from Default and OptionalData from OptionalDataDefault, because Reset does so, but these lines do not fix their types. Boxing both sides into object.Equals would give a wrong "different" if one were an int and the other a double. A small generic helper over EqualityComparer lets the compiler settle on a common type first, and it also copes with null optional data. If OptionalData turns out to be a mutable collection, equality would be by reference, so an equal but separate instance would read as modified; that is worth checking in EffectDTO, though the consequence is only an unneeded reset.

I compare Opacity exactly, without a tolerance. Reset assigns exactly 1, so a filter that has just been reset compares equal, and a value such as 0.999 really does differ from the default. A tolerance would make the check say "nothing to do" while a full reset still changed the number, which breaks the definition above.

The partial resets, ResetBlending and ResetEffects, return a bool and issue a new State only when they restored something. The stamp marks a content change for history and caching, so handing out a new one for identical content invites needless work. In the same spirit ResetEffects touches only the effects that differ, so an effect already at its default keeps its own stamp as well.

It is tempting to give Reset the same economy, and I decide against it. Its comment says outright that State changes at the end even when no effect was reset, and the layers manager calls Reset and then carries on, for one filter type queuing an operation that clears the mask. Something after that call probably relies on the stamp having moved. So Reset still visits every resettable effect, still stamps each of them, and still changes the filter's State unconditionally. Its return type stays void too, because the interface the class implements probably declares it that way.

Take a filter with Opacity 0.5, BlendMode Normal and two resettable effects whose default is 0, one at 20 and one at 0. Today the only option is Reset: opacity goes to 1, the first effect to 0, and both effects and the filter receive new stamps. With the separate operation, ResetEffects returns true, sets the first effect to 0, leaves opacity at 0.5, and stamps only that effect and the filter. Afterwards AreEffectsModified is false while IsModified remains true because of the opacity. ResetBlending would then take opacity to 1 and return true as well.

Now take a filter straight from the constructor, before any effects are put into its list. Reset gives it a new State today and continues to do so. Both partial resets return false and State keeps the value the constructor gave it. An effect marked DoNotReset and sitting at 20 against a default of 0 leads to the same answer, since neither the check nor either kind of reset considers it; reporting it as modified would enable a command that can never clear the condition.

Effects has a public setter, so it can be null. Reset throws in that case when it starts enumerating, after the blending has been restored, and I leave that as it is. A property should not throw for it, though, so AreEffectsModified tests for null first and reports false, and ResetEffects inherits the safe answer by asking the property before doing anything.

Sub-filters and the mask stay outside all of this. Reset does not touch either of them, and sub-filters can come out of a preset, where their settings are probably the preset's content and not something to flatten. Counting them in IsModified would again produce a condition that resetting cannot clear, so the summary on that property says plainly that they are left out. Code holding the filter only through its interface will need the interface extended before it can use the new members, which can follow separately.

Tests should pin the pairing of check and reset: after either partial reset its check is false, and a second call returns false with State unchanged. They should also cover blending surviving ResetEffects, effects surviving ResetBlending, a raised IsBlendModeChanged on an otherwise default filter, a DoNotReset effect being ignored, and null Effects. One more test should hold Reset to its present contract, namely a new State on a pristine filter and a new stamp on every resettable effect. If a setter in EffectDTO adjusts what it is given, the first of those tests will expose it.

@@ -3,6 +3,8 @@
  * mask. Edits call ChangeState or ChangeMaskState to issue new GUIDs, and history restores put
  * saved GUIDs back through the SetFromHistory methods. IsMaskCached is cleared whenever a new mask
  * GUID is issued, and set when a saved one is restored or SetMaskCachedFlag is called.
+ * Blending and effects can be checked against their defaults and reset separately; Reset does both
+ * and always issues a new State, the partial resets only when they restored something.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,10 @@
     /// </summary>
     public class FilterDTO : IFilterDTO, IFilterMIPL, ICloneable
     {
+        // Blending of a newly added filter, shared by the constructor, the resets and the checks.
+        private const double DefaultOpacity = 1;
+        private const MiplBlendMode DefaultBlendMode = MiplBlendMode.Normal;
+
         /// <summary>
         /// effectsGroups is stored as given, while Effects starts as its own empty list, so filling
         /// one does not fill the other; the IDs default to 0 when omitted.
@@ -39,8 +45,8 @@
             ParentLayerID = parentLayerID;
             IsHidden = isHidden;
             LayerID = layerID;
-            Opacity = 1;
-            BlendMode = MiplBlendMode.Normal;
+            Opacity = DefaultOpacity;
+            BlendMode = DefaultBlendMode;
             LayerEnabled = LayerEnabledEnum.Enable;
             Effects = new List<IEffectDTO>();
             State = Guid.NewGuid();
@@ -65,6 +71,11 @@
 
         public List<IEffectDTO> Effects { get; set; }
 
+        /// <summary>
+        /// True when at least one effect that may be reset differs from its default.
+        /// </summary>
+        public bool AreEffectsModified => Effects != null && GetResettableEffects().Any(IsEffectModified);
+
         public IExtendedReadOnlyCollection<IFilterDTO> SubFilters { get; set; }
 
         public double Opacity { get; set; }
@@ -72,6 +83,18 @@
         public MiplBlendMode BlendMode { get; set; }
 
         public bool IsBlendModeChanged { get; set; }
+
+        /// <summary>
+        /// True when resetting the blending would alter opacity, blend mode or IsBlendModeChanged.
+        /// </summary>
+        public bool IsBlendingModified =>
+            Opacity != DefaultOpacity || BlendMode != DefaultBlendMode || IsBlendModeChanged;
+
+        /// <summary>
+        /// True when Reset would alter a setting. The mask and the sub-filters are not considered,
+        /// because Reset leaves them alone.
+        /// </summary>
+        public bool IsModified => IsBlendingModified || AreEffectsModified;
 
         public LayerEnabledEnum LayerEnabled { get; set; }
 
@@ -142,20 +165,82 @@
         /// </summary>
         public void Reset()
         {
-            Opacity = 1;
-            BlendMode = MiplBlendMode.Normal;
-            IsBlendModeChanged = false;
-            // Only items that are concrete EffectDTO objects are reset; other IEffectDTO types in
-            // Effects, and effects marked DoNotReset, keep their values and State.
-            foreach (var effect in Effects.OfType<EffectDTO>().Where(x => !x.DoNotReset))
-            {
-                effect.Value = effect.Default;
-                effect.OptionalData = effect.OptionalDataDefault;
-                effect.ChangeState();
+            RestoreBlending();
+            foreach (var effect in GetResettableEffects())
+            {
+                RestoreEffect(effect);
             }
 
             // The filter's State changes once at the end, even when no effect was reset.
             ChangeState();
+        }
+
+        /// <summary>
+        /// Resets opacity and blend mode and keeps the effects. Returns false, with State
+        /// unchanged, when the blending is already at its defaults.
+        /// </summary>
+        public bool ResetBlending()
+        {
+            if (!IsBlendingModified)
+            {
+                return false;
+            }
+
+            RestoreBlending();
+            ChangeState();
+            return true;
+        }
+
+        /// <summary>
+        /// Resets the effects that differ from their defaults and keeps the blending. Returns
+        /// false, with State unchanged, when there is no such effect.
+        /// </summary>
+        public bool ResetEffects()
+        {
+            if (!AreEffectsModified)
+            {
+                return false;
+            }
+
+            foreach (var effect in GetResettableEffects().Where(IsEffectModified))
+            {
+                RestoreEffect(effect);
+            }
+
+            ChangeState();
+            return true;
+        }
+
+        private void RestoreBlending()
+        {
+            Opacity = DefaultOpacity;
+            BlendMode = DefaultBlendMode;
+            IsBlendModeChanged = false;
+        }
+
+        // Only items that are concrete EffectDTO objects are reset; other IEffectDTO types in
+        // Effects, and effects marked DoNotReset, keep their values and State.
+        private IEnumerable<EffectDTO> GetResettableEffects()
+        {
+            return Effects.OfType<EffectDTO>().Where(x => !x.DoNotReset);
+        }
+
+        private static void RestoreEffect(EffectDTO effect)
+        {
+            effect.Value = effect.Default;
+            effect.OptionalData = effect.OptionalDataDefault;
+            effect.ChangeState();
+        }
+
+        private static bool IsEffectModified(EffectDTO effect)
+        {
+            return !AreSame(effect.Value, effect.Default)
+                || !AreSame(effect.OptionalData, effect.OptionalDataDefault);
+        }
+
+        private static bool AreSame<T>(T current, T defaultValue)
+        {
+            return EqualityComparer<T>.Default.Equals(current, defaultValue);
         }
 
         /// <summary>
